On the cancelled-order chip, the time of cancellation can only be read in the tooltip; the chip itself carries just the label. Where hovering is awkward, such as a touch screen or a board read from a distance, staff see that an order was cancelled but not when. Let a page opt in to having the time on the chip, after the label. The tooltip should then go away, since it would only repeat the time. Pages that do not opt in must look as they do now.

The chip has one input, CanceledTime, and one way of presenting it. Everything is wrapped in a MudTooltip, the time is handed to a DateTimeDisplay inside TooltipContent, and the KonChip in ChildContent gets a label fragment that writes Resources.Cancelled and nothing more. So the moment of cancellation is available to the component on every render, yet the visible pill never carries it. A reader has to open the tooltip, which is a poor fit for touch screens or for a display nobody is pointing at.

I want this to be a choice made by the page, so I add a boolean parameter, ShowTime, which defaults to false. ExpoOrderCard already opens this chip inside a stack, and it should keep the narrow pill with its tooltip until someone decides otherwise. Always printing the time would widen the chip for existing users, and space on an order card is probably tight.

With ShowTime on, I drop the tooltip instead of keeping both. Its purpose is the order-cancelled text followed by the time, and once the label and the time both stand on the chip it adds almost nothing. The one thing lost is the longer order-cancelled wording, which the shorter label covers well enough. Stripping only the time from the tooltip would be worse, because the text is written to lead into a time and could read as unfinished without it.

Both modes need the same pill, so I turn the fragment currently passed as ChildContent into a local function, BuildChip. The tooltip path passes it as ChildContent, and the new path adds it directly to the builder and returns. Writing the KonChip setup a second time would mean two copies of the icon and styling to keep in step. A local function also keeps all frames inside the one method, so the rule that sequence numbers are unique within it still reads correctly. Following that rule, the new calls take 16 to 20 and the existing numbers stay where they are.

Inside the label, the time goes through DateTimeDisplay with the same Value as in the tooltip, so I need no format of my own. I wrap it in a span with class ml-1 instead of putting a space character between label and time. If the chip lays its content out as a flex row, which is probable for a chip, a trailing space before an element would collapse, while a margin holds in either layout. The class comes from the same MudBlazor utility family as the pa-4 already on the chip.

Take a CanceledTime of 1 May 2024, 18:30. Today the pill reads only the cancelled label, and the time appears in the tooltip. With ShowTime left false, the same tooltip, label and frame numbers come out. With ShowTime true, there is no MudTooltip, and the pill holds the label followed by a span containing the DateTimeDisplay for 18:30 that day. With CanceledTime null, the component renders nothing whatever ShowTime says, because the new branch sits after the point where an unset time has already ended the method.

Tests should pin down those three cases: the default keeps the tooltip and has no DateTimeDisplay in the label; ShowTime with a time gives one KonChip, no MudTooltip and a DateTimeDisplay receiving the same value; and ShowTime without a time gives empty output. Switching ShowTime on a live component is worth a case too. The two branches start at different sequence numbers, 0 and 16, so the renderer should replace one tree with the other cleanly. How wide the pill becomes with a full date still has to be checked by eye on a real page.

@@ -2,8 +2,9 @@
  * Renders nothing until a cancellation time is supplied. Once one is set, it emits a MudBlazor
  * tooltip around a small dark pill chip that carries the cancelled label and a raw SVG icon
  * string. The tooltip shows the order-cancelled text followed by the cancellation time, drawn by
- * DateTimeDisplay. The tree is built by hand with RenderTreeBuilder, so every frame carries a
- * fixed sequence number.
+ * DateTimeDisplay. When ShowTime is set, the time is drawn on the chip after the label instead and
+ * the tooltip is left out. The tree is built by hand with RenderTreeBuilder, so every frame
+ * carries a fixed sequence number.
  */
 using Dorroza.Components.Device;
 using Dorroza.Shell.Components.Display;
@@ -20,6 +21,13 @@
     [Parameter]
     public DateTimeOffset? CanceledTime { get; set; }
 
+    /// <summary>
+    /// Whether to show the cancellation time on the chip itself, after the label, instead of in a
+    /// tooltip
+    /// </summary>
+    [Parameter]
+    public bool ShowTime { get; set; }
+
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -32,6 +40,14 @@
         // Sequence numbers are literal and unique within this method, including inside the nested
         // fragments, because the renderer matches frames by them when diffing; new calls need new
         // numbers rather than shifted existing ones.
+
+        // With the time on the chip itself a tooltip would only repeat it, so the chip stands alone.
+        if (ShowTime)
+        {
+            builder.AddContent(16, (RenderFragment)BuildChip);
+            return;
+        }
+
         builder.OpenComponent<MudTooltip>(0);
         builder.AddComponentParameter(1, "Arrow", true);
         builder.AddComponentParameter(2, "Placement", Placement.Bottom);
@@ -44,16 +60,32 @@
             tooltip.AddComponentParameter(7, "Value", CanceledTime);
             tooltip.CloseComponent();
         }));
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildChip);
+        builder.CloseComponent();
+
+        // The pill itself, which is the same with and without the surrounding tooltip.
+        void BuildChip(RenderTreeBuilder content)
         {
             content.OpenComponent<KonChip<string>>(9);
             content.AddComponentParameter(10, "Size", (Size?)Size.Small);
             content.AddComponentParameter(11, "Class", "pa-4 rounded-pill");
             content.AddComponentParameter(12, "Color", (Color?)Color.Dark);
             content.AddComponentParameter(13, "Icon", "<path d=\"M-618-1464H782v3600H-618zM0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.5 2 2 6.5 2 12s4.5 10 10 10 10-4.5 10-10S17.5 2 12 2zM4 12c0-4.4 3.6-8 8-8 1.8 0 3.5.6 4.9 1.7L5.7 16.9C4.6 15.5 4 13.8 4 12zm8 8c-1.8 0-3.5-.6-4.9-1.7L18.3 7.1C19.4 8.5 20 10.2 20 12c0 4.4-3.6 8-8 8z\"/>");
-            content.AddAttribute(14, "ChildContent", (RenderFragment)(label => label.AddContent(15, Resources.Cancelled)));
+            content.AddAttribute(14, "ChildContent", (RenderFragment)(label =>
+            {
+                label.AddContent(15, Resources.Cancelled);
+                if (ShowTime)
+                {
+                    // A margin separates the time from the label, as a space may collapse here.
+                    label.OpenElement(17, "span");
+                    label.AddAttribute(18, "class", "ml-1");
+                    label.OpenComponent<DateTimeDisplay>(19);
+                    label.AddComponentParameter(20, "Value", CanceledTime);
+                    label.CloseComponent();
+                    label.CloseElement();
+                }
+            }));
             content.CloseComponent();
-        }));
-        builder.CloseComponent();
+        }
     }
 }
